Closing, hiding or revealing a screen takes several frames, but code that starts one of these gets nothing back that it can yield on. To continue once the screen has settled, it must poll IsTransitioning itself, and that also stays true for any other transition of the same screen. Callers of the UIModule class should be able to start a close, hide or reveal and yield until that particular operation is over. The wait must also end when the request is refused, finishes at once or is aborted. Existing calls and the module's interface stay as they are.

Closing, hiding and revealing each run as an outer coroutine that cleans up after itself on its last step. The hide path, for example, takes the type out of outerTransitions and then out of viewsInTransition. Nothing hands that moment to whoever asked for the operation, so a sequence such as "hide this, then start that" has to be built from polling in the calling code.

Events do not fill the gap well. On the reveal path TriggerRevealedEvents runs before the type leaves outerTransitions and viewsInTransition, so a listener that reacts at once still finds the screen in transition, and a follow-up request without forceTransition is probably refused. The close path probably has the same trait with its hidden events, and a plain hide probably fires no events at all. What is missing is a signal that comes after the bookkeeping is finished.

The obvious wait is a loop on IsTransitioning(type), but that method only reports whether the type is in viewsInTransition, not which operation put it there. Suppose a show with handle S is running and a hide without force is refused. A loop on IsTransitioning would keep the caller waiting for S, which it never asked for. The same happens if a forced show interrupts a close: the close is over, yet the type stays busy. I therefore follow the entry in outerTransitions, because it identifies a single operation.

Yielding directly on the stored handle looks simpler still, but it is unsafe here. Transitions can be aborted by stopping their coroutine, and in Unity a coroutine that waits on a stopped one is never resumed. Polling the dictionary entry avoids that: once the entry is gone or holds another handle, the wait ends. This relies on the abort path dropping the entry as well as stopping the coroutine, which it has to do anyway for a new operation to be added under the same type.

The shared helper reads the entry before and after running the request. With an idle screen and an animated hide, it sees null before and H after, so it waits while the entry is still H. In the refused case it sees S both times, passes null, and the wait ends immediately. With a forced close that skips the outro, it sees S before and nothing after, so again there is no handle to wait for. Today a caller in any of these three situations has only IsTransitioning to go by, which gives true, true and false right after the call and does not tell the first two apart.

The request itself runs synchronously inside the new methods, not inside the waiting coroutine. Warnings and exceptions therefore surface at the call, just as when CloseView, HideView or RevealView is called directly, and the screen is already in transition when the method returns. The waiting coroutine never touches viewsInTransition, so UButton, which checks IsTransitioning before acting, behaves as it does now. Because the wait polls once per frame, it can end a frame after the cleanup; callers should not count on the exact frame.

I give the methods names ending in AndWait because the private iterators CloseViewAsync and RevealViewAsync already take the same parameters, and C# cannot overload on return type alone. Renaming those would touch more of the class for no benefit. The module is registered under IUIModule, so code holding only the interface will need matching declarations there before it can use these methods; I leave that for a separate step. I also leave preload out, since its load events probably fire after the type has left transition and already give a usable moment.

The end of the wait says that the operation is over, not that it succeeded, and the comments should say so. Tests should check that an animated close, hide and reveal each hold the caller until the type has left transition. They should also check that a refused request returns control while the other transition is still running, that a request skipping its outro does not block, and that a close interrupted by a forced show releases its waiter before that show ends.

@@ -402,6 +402,14 @@
         }
 
         /// <summary>
+        /// Same as CloseView but returns a coroutine to wait on; see RunAndWait for when it ends.
+        /// </summary>
+        public Coroutine CloseViewAndWait(EScreen type, CloseViewParameters specialParameters = new CloseViewParameters())
+        {
+            return RunAndWait(type, () => CloseView(type, specialParameters));
+        }
+
+        /// <summary>
         /// Polls once per frame for the module's whole life. Escape is passed on only when no Modal
         /// layer child is active, no screen is in transition and some view is active; it goes to
         /// the active view whose root canvas has the highest sorting order.
@@ -598,6 +606,14 @@
             viewsInTransition.Remove(type);
         }
 
+        /// <summary>
+        /// Same as HideView but returns a coroutine to wait on; see RunAndWait for when it ends.
+        /// </summary>
+        public Coroutine HideViewAndWait(EScreen type, HideViewParameters specialParameters)
+        {
+            return RunAndWait(type, () => HideView(type, specialParameters));
+        }
+
         #endregion
 
         #region TRANSITIONING
@@ -610,6 +626,34 @@
         public bool IsTransitioning(EScreen type)
         {
             return viewsInTransition.Contains(type);
+        }
+
+        /// <summary>
+        /// Runs the operation now and returns a coroutine that ends when the transition it started
+        /// is over, whether finished or aborted. It ends at once if the operation was refused or
+        /// started no transition, so its end does not mean success.
+        /// </summary>
+        private Coroutine RunAndWait(EScreen type, Action operation)
+        {
+            Coroutine previous;
+            outerTransitions.TryGetValue(type, out previous);
+            operation();
+            Coroutine started;
+            outerTransitions.TryGetValue(type, out started);
+
+            // An unchanged handle belongs to an earlier transition, not to this operation.
+            return StartCoroutine(WaitForOuterTransition(type, started == previous ? null : started));
+        }
+
+        private IEnumerator WaitForOuterTransition(EScreen type, Coroutine handle)
+        {
+            // Polls instead of yielding on the handle, because a stopped coroutine never resumes
+            // the one waiting on it.
+            Coroutine current;
+            while (handle != null && outerTransitions.TryGetValue(type, out current) && current == handle)
+            {
+                yield return null;
+            }
         }
 
         #endregion
@@ -1084,6 +1128,14 @@
         }
 
         /// <summary>
+        /// Same as RevealView but returns a coroutine to wait on; see RunAndWait for when it ends.
+        /// </summary>
+        public Coroutine RevealViewAndWait(EScreen type, RevealViewParameters specialParameters)
+        {
+            return RunAndWait(type, () => RevealView(type, specialParameters));
+        }
+
+        /// <summary>
         /// Re-sorts the root canvas of each layer child that has a CanvasSortOffset: order = offset
         /// + 1000 × layer value + sibling index. Example: offset 5, layer value 1, third child
         /// (index 2) gives 5 + 1000 + 2 = 1007. Nested canvases and children without the offset
